Make virtual camera start and stop survive failures around them, and say clearly what went wrong. Today, if one state-change listener throws while the single-view camera is starting or stopping, the transition can be abandoned and every later start or stop waits forever. Listener failures should be logged and must not affect the camera, other listeners or whoever triggers the notification. The last error should also say whether starting or stopping failed and never be blank after an exception, with the error code included for COM failures. A failed cleanup after a failed start should reach the log.

The most serious problem is where the notification sits relative to the lock. In both StartAsync and StopAsync the outer finally sets _isBusy to false, invokes StateChanged, and only then calls Gate.Release(). The invocation is a plain multicast call, so an exception from any listener leaves the finally at that point and the release never happens. StopAsync begins with an unbounded Gate.WaitAsync(), so from then on it waits for a slot that nobody returns.

What makes this unpleasant is how it looks from outside. _isBusy is already false when the exception escapes, so the controller reports itself as idle while being unusable. I also know that some callers discard the task from a start or stop, so the exception that caused it can easily go unobserved. The user would have a toggle that looks enabled and does nothing until the application restarts.

The earlier notification in each method is fragile too, in a different way. In StartAsync a listener that throws right after _isBusy becomes true lands in the catch, so a display problem is recorded as a camera start failure and the camera is never created. In StopAsync the equivalent call comes before the inner try, so a throwing listener skips the actual stop, and the camera keeps running although a stop was requested.

I could swap the last two statements and release the gate before notifying. That would cure the permanent wait, but not the aborted start or the skipped stop, and it would lose the ordering that the comment in the start path explains: listeners are told before a queued call can begin. Putting a try around each of the four invocations would repeat the same block and still let one bad listener silence the ones after it in the multicast list.

So I want a single private method, RaiseStateChanged, that walks the invocation list and guards each listener separately. Order stays the order of subscription, and calls remain synchronous on the same thread. A failure goes to Logger.Error with the existing tag and the loop moves on. Taking the delegate into a local through the pattern match keeps the null case safe, as the null-conditional call does today, and gives a stable list if somebody unsubscribes meanwhile.

NotifyStateChanged should go through the same method. This is a visible difference for its callers: a listener's exception currently propagates to whoever asks for the notification, and afterwards it is logged instead. I think that is right, because the party announcing a change cannot do anything useful about another component's handler. One limit remains: a listener written as async void that fails after its first await is outside this guard, since its exception no longer travels through the call.

The second weakness is the text stored for the user. Both catch blocks assign ex.Message directly to _lastErrorMessage, and the enhancement controls display LastErrorMessage when it is not blank. A raw platform message does not say whether starting or stopping failed, and an exception with an empty message leaves a blank string, which for the display is the same as having no error at all. I prefer to build the sentence here, where the action is known, over asking the view to guess it.

DescribeFailure takes a short summary and the exception. It uses the trimmed message, or the exception's type name when the message is blank. For a COMException it appends the HResult in hexadecimal unless the text already contains it, because a bare system sentence is hard to look up without its code. I limit the code to COM failures, since for ordinary managed exceptions the HResult is a generic number that would only add noise.

Take a start that throws a COMException with the message "Element not found." and HResult 0x80070490. At present LastErrorMessage becomes "Element not found." With the new text it becomes "Virtual Camera could not start: Element not found. (0x80070490)". If the message is already "Exception from HRESULT: 0x80070490", the code is not repeated. For a stop that throws an InvalidOperationException with an empty message, today's result is an empty string, and the new one is "Virtual Camera did not stop cleanly: InvalidOperationException". The stop wording is deliberately cautious: the finally there clears _camera regardless, so the text should not claim more than that the stop had trouble.

The cleanup in the start path has an empty catch. Keeping the original start failure as the displayed message is correct, and I leave that alone, but dropping the second exception altogether hides the fact that a half-started camera may still hold something. Logging it under its own text preserves the user-facing message and leaves evidence. _camera is still set to null afterwards, so the next attempt starts with no leftover reference.

One comment in StopAsync needs correcting while I am there. It says that stopping with no camera returns without raising StateChanged, yet the return is inside the outer try, so the finally does raise it. I do not want to alter that behaviour, because some listener probably relies on the refresh, so the comment should describe what happens: the early return leaves _lastErrorMessage untouched and the notification still goes out.

The tests worth having centre on the lock. Subscribe one listener that throws and a second that counts, call StopAsync twice with no camera running, and require both tasks to complete with the counter at two; under the present code the first call faults and the second never finishes. NotifyStateChanged with the same pair should return normally and reach the second listener. The message rules deserve cases for a blank message, a COM message without its code and one that already carries it. Exercising a real failed start needs a camera that can be made to throw, which probably calls for a suitable machine or a seam that I am not introducing here.

@@ -172,13 +172,58 @@
     // Busy while either the single-view camera or the director camera is starting or stopping.
     internal static bool IsBusy => _isBusy || SelvoNor.Studio.StudioWindow.IsDirectorCameraBusy;
 
-    internal static void NotifyStateChanged() => StateChanged?.Invoke();
+    internal static void NotifyStateChanged() => RaiseStateChanged();
+
+    /// <summary>
+    /// Calls each listener separately and logs the ones that throw. A failing listener therefore
+    /// cannot abort a camera transition, keep the semaphore from being released, or hide the
+    /// change from the listeners after it.
+    /// </summary>
+    private static void RaiseStateChanged()
+    {
+        if (StateChanged is not { } listeners)
+        {
+            return;
+        }
+
+        foreach (Action listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogTag, ex, "StateChanged listener failed");
+            }
+        }
+    }
 
     internal static Task StopSingleFeedAsync() => StopAsync();
 
     internal static Task StartSingleFeedAsync() => StartAsync();
 
     internal static string? LastErrorMessage => _lastErrorMessage;
+
+    /// <summary>
+    /// Builds the user-facing text for a failed transition. A blank exception message is replaced
+    /// by the exception type name, and COM failures carry their HRESULT unless the message already
+    /// contains it.
+    /// </summary>
+    private static string DescribeFailure(string summary, Exception ex)
+    {
+        var detail = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+        if (ex is COMException)
+        {
+            var code = $"0x{ex.HResult:X8}";
+            if (!detail.Contains(code, StringComparison.OrdinalIgnoreCase))
+            {
+                detail += $" ({code})";
+            }
+        }
+
+        return $"{summary}: {detail}";
+    }
 
     /// <summary>
     /// A null view model yields false, since both null-conditional checks compare against true.
@@ -237,7 +282,7 @@
 
             _isBusy = true;
             _lastErrorMessage = null;
-            StateChanged?.Invoke();
+            RaiseStateChanged();
 
             // Unsupported or unregistered setups set `_lastErrorMessage` and return before any
             // camera is created, leaving `_camera` as it was.
@@ -271,13 +316,20 @@
         }
         catch (Exception ex)
         {
-            // A partially started camera is stopped and dropped. Errors from that stop are
-            // swallowed so that `_lastErrorMessage` keeps the original start failure.
-            _lastErrorMessage = ex.Message;
+            // A partially started camera is stopped and dropped. Errors from that stop are only
+            // logged, so that `_lastErrorMessage` keeps the original start failure.
+            _lastErrorMessage = DescribeFailure("Virtual Camera could not start", ex);
             Logger.Error(LogTag, ex, "StartAsync failed");
             if (_camera != null)
             {
-                try { await _camera.StopAsync().ConfigureAwait(false); } catch { }
+                try
+                {
+                    await _camera.StopAsync().ConfigureAwait(false);
+                }
+                catch (Exception stopEx)
+                {
+                    Logger.Error(LogTag, stopEx, "Cleanup after failed start also failed");
+                }
                 _camera = null;
             }
         }
@@ -286,7 +338,7 @@
             // Busy is cleared and listeners are notified before the semaphore is released, so a
             // queued call sees the final state.
             _isBusy = false;
-            StateChanged?.Invoke();
+            RaiseStateChanged();
             Gate.Release();
         }
     }
@@ -296,15 +348,15 @@
         await Gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Stopping when nothing was started returns without raising `StateChanged` or touching
-            // `_lastErrorMessage`.
+            // Stopping when nothing was started leaves `_lastErrorMessage` untouched, though the
+            // outer `finally` still raises `StateChanged`.
             if (_camera == null)
             {
                 return;
             }
 
             _isBusy = true;
-            StateChanged?.Invoke();
+            RaiseStateChanged();
 
             try
             {
@@ -313,7 +365,7 @@
             }
             catch (Exception ex)
             {
-                _lastErrorMessage = ex.Message;
+                _lastErrorMessage = DescribeFailure("Virtual Camera did not stop cleanly", ex);
                 Logger.Error(LogTag, ex, "StopAsync failed");
             }
             finally
@@ -326,7 +378,7 @@
         finally
         {
             _isBusy = false;
-            StateChanged?.Invoke();
+            RaiseStateChanged();
             Gate.Release();
         }
     }
